The console example always runs all three of its demos in one go: lookups, shop and calendar. Someone who only wants to see the iCalendar text still has to start the shop database and write rows into the lookup collections. Someone checking the shop still waits through the lookup writes. The example should let the person running it pick demos by name on the command line. With no arguments it should still run everything exactly as today. A misspelled name should be reported, with the valid names, before anything is started or written.

Today `Main` takes no arguments. It is one long method that does the host setup and then runs three unrelated jobs back to back: the HttpContext with its in-process session, the AppDomain path values, `HttpContext.Current`, and `BusinessLayer.Connection_Start`. The first job writes genders, a country and states and reads them back through `BusinessLayer`. The second starts `Stubs.ShopDatabase`, seeds products through `SqlEngine`, searches, saves a wish-list item and stops the database. The third builds an `iEvent` and an `iCalendar` and prints the text. Nothing separates them except blank lines, so there is no way to run one without the others.

That matters because the demos have very different costs and side effects. The shop demo needs a port taken from the `ShopDB` connection string and runs a database for its duration. The lookup demo adds rows to TIMSS collections. The calendar demo needs neither, yet it can only be reached after both have run. Running a single demo is the obvious thing someone reading the example wants.

I want selection by name on the command line. The names are lowercase words a user can type: `lookups`, `shop` and `calendar`. With an empty command line every demo runs, so the default output stays what it is now. With names given, only those demos run. Matching is case-insensitive, because `Shop` is clearly meant as `shop`.

The code suggests an easy shortcut of guarding each existing block with an `if` inside `Main`. That would leave `Main` a long method with three conditions tangled around local variables such as `shop` and `codes`. Instead I give each demo its own private static method, `RunLookups`, `RunShop` and `RunCalendar`. Each method body is exactly the lines that belong to that demo, so those lines stay untouched and only the method boundaries appear between them. The demos share no locals across boundaries. `codes`, `countries`, `states`, `usa`, `shop`, `meeting` and `calendar` are each used only within their own block. `HttpContext.Current` is a static the shop demo already reads, so splitting needs no parameters.

The names and methods live in one static array of `KeyValuePair<string, Action>`, in the order the demos run today. I choose an array over a dictionary on purpose. A dictionary's enumeration order is not something to rely on, and the run order is part of what the header promises ("in order"). The dispatch loop walks that array. It runs a demo when `args` is empty or when `Array.Exists` finds a matching argument. So the order is always lookups, shop, calendar, whatever order the user types the names in. Each demo also runs at most once even if a name is repeated. That matters for the lookup demo: running it twice would add the same gender and state rows a second time.

Unknown names are checked first in `Main`, before the AppDomain data, the HttpContext or `Connection_Start` are touched. For the first argument with no matching key, the program writes a line to standard error naming the bad argument and listing the valid names, sets `Environment.ExitCode` to 1 and returns. The list is built from the same array with `Array.ConvertAll`, so it cannot drift from what is accepted. Rejecting up front means a typo such as `calender` never half-runs a session. It does not start `Connection_Start` and then do nothing visible.

The host setup itself stays unconditional and stays in `Main`. The lookup demo depends on `Connection_Start`, and the business layer probably needs it for the shop classes too. Making the setup depend on which demos were picked would be guesswork about the library's internals. The calendar demo pays for the setup but no longer for the database or the collection writes, which is the expensive part.

Some comments become false or vague once the code is split. The file header says the program "runs three demos in order", and it needs to mention selection and the names. The session comment says the Session writes "further down" land in the container, and the `HttpContext.Current` comment says the writes "below". Those writes now sit in the shop demo's method, so both comments should say so. Each new method gets a short summary that matches the header's description of that demo. `Main` changes from `Main()` to `Main(string[] args)`. Nothing else in the program calls it, so the signature change is safe.

Two examples show the behaviour. With no arguments, today's code prints the genders, the three states of USA, the single "Found: FM-1 Flight manual 20, stock 10" line, the wish-list lines and then the calendar text. Under the new code `args.Length == 0` makes every entry of the array run, in the same order, so the output is the same. With the arguments `calendar shop`, today's code ignores them and prints everything. The new code validates both names, does the setup, runs `RunShop` and then `RunCalendar`, and prints no genders or states.

A third example is the argument `maps`. Today it is ignored and everything runs. After the change, standard error gets "Unknown demo 'maps'. Choose from: lookups, shop, calendar.", the exit code is 1 and nothing else happens.

A test should pin these down. An empty command line runs all three demos in the fixed order. Names are matched regardless of case. The run order does not depend on argument order, and a repeated name runs once. An unknown name leaves the exit code at 1 and prints the valid names, without starting `ShopDatabase` or writing any TIMSS collection.

@@ -1,6 +1,8 @@
 /*
  * Runs the library from a console process: after building an HttpContext with a session, it starts
- * the business layer from Personify.Config and runs three demos in order. The first writes gender
+ * the business layer from Personify.Config and runs three demos in order: all of them when the
+ * command line is empty, otherwise only those it names (lookups, shop, calendar, in any case); an
+ * unknown name is reported with the valid ones and nothing runs. The first writes gender
  * codes, a country and its states into TIMSS collections and prints what BusinessLayer reads back.
  * The second starts ShopDatabase, seeds two products through SqlEngine, searches them, saves and
  * lists a wish-list item, then stops the database. The third builds an iCalendar holding one
@@ -22,23 +24,56 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// The demos by the name that selects them on the command line, in the order they run.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] Demos =
         {
+            new KeyValuePair<string, Action>("lookups", RunLookups),
+            new KeyValuePair<string, Action>("shop", RunShop),
+            new KeyValuePair<string, Action>("calendar", RunCalendar)
+        };
+
+        public static void Main(string[] args)
+        {
+            // Every name is checked before anything is set up, so a misspelt one starts nothing.
+            foreach (var arg in args)
+            {
+                if (!Array.Exists(Demos, demo => string.Equals(demo.Key, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.Error.WriteLine("Unknown demo '" + arg + "'. Choose from: " + string.Join(", ", Array.ConvertAll(Demos, demo => demo.Key)) + ".");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             // System.Web's HttpRuntime reads the application's physical and virtual paths from
             // these AppDomain values, which a plain console process never sets.
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
             // The session has a 20-minute timeout, is marked new and is not read-only; after this
-            // call context.Session is this container, so the Session writes further down land in
-            // it.
+            // call context.Session is this container, so the Session writes in the shop demo land
+            // in it.
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("example", new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             // Set as current so that code reading HttpContext.Current, such as the Session writes
-            // below, sees this context.
+            // in the shop demo, sees this context.
             HttpContext.Current = context;
             App.BAL.BusinessLayer.Connection_Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Personify.Config"));
 
+            // With no arguments every demo runs; otherwise only the named ones, each once and
+            // always in the order of Demos.
+            foreach (var demo in Demos)
+            {
+                if (args.Length == 0 || Array.Exists(args, arg => string.Equals(arg, demo.Key, StringComparison.OrdinalIgnoreCase))) demo.Value();
+            }
+        }
+
+        /// <summary>
+        /// Writes gender codes, a country and its states into TIMSS collections and prints what BusinessLayer reads back.
+        /// </summary>
+        private static void RunLookups()
+        {
             var codes = (IApplicationCodes)TIMSS.Global.GetCollection("ATA", "ATA", TIMSS.Enumerations.NamespaceEnum.ApplicationInfo, "ApplicationCodes");
             // Each entry is code|description: "F|Female" splits into Code "F" and Description
             // "Female"; the states below use the same form.
@@ -65,7 +100,13 @@
             states.Save();
             Console.WriteLine("States of USA:");
             foreach (var state in new App.BAL.BusinessLayer().GetStates("USA")) Console.WriteLine("  " + state.StateCode + " = " + state.StateDescription);
+        }
 
+        /// <summary>
+        /// Starts ShopDatabase, seeds two products, searches them, saves and lists a wish-list item, then stops the database.
+        /// </summary>
+        private static void RunShop()
+        {
             Stubs.ShopDatabase.Start(int.Parse(new System.Data.SqlClient.SqlConnectionStringBuilder(System.Configuration.ConfigurationManager.ConnectionStrings["ShopDB"].ConnectionString).DataSource.Split(',')[1]));
             Stubs.SqlEngine.Reset();
             // Of the two rows only 'Flight manual' has 'Flight' in its name, and the Map case's ID
@@ -80,7 +121,13 @@
             Console.WriteLine("Saved to wish list: " + shop.SaveWishList(2, "000001", 1));
             foreach (var p in shop.GetWishListItems("000001")) Console.WriteLine("Wish list: " + p.ProductName);
             Stubs.ShopDatabase.Stop();
+        }
 
+        /// <summary>
+        /// Builds an iCalendar holding one meeting and prints its text.
+        /// </summary>
+        private static void RunCalendar()
+        {
             // Start and end are given as New York wall-clock times and passed through
             // TimeZoneHelper.GetUTCDateTime; DtStamp takes the current UTC time, so the printed
             // calendar differs from run to run.
